Ending a region-picking session is fragile. If switching off the view-change handler or saving the view fails, the transaction group is never rolled back or closed, and temporary picking changes can stay in the model. The handler is also switched off when setup failed before it was ever switched on.

Whatever goes wrong in one part of the cleanup, the rest should still be attempted, and a saved view should still be put back. Only switch off the handler if setup got as far as switching it on. Cleanup failures must still reach the caller, earliest one first. Normal picking should behave as before.

The session depends on one promise: whatever happens while the user picks, the transaction group is rolled back and the model ends up as it was. The header comment says the group is always rolled back in the finally block. The code in that block does not keep the promise, because being in a finally block only guarantees that the first statement starts, not that the later ones are reached.

Today the cleanup is a straight run: `DisableViewChangeHandler`, then `Save` on a new `ViewNavigator`, then `RollBack`, `Dispose` and `Restore`. The two calls ahead of `RollBack` both touch the live application, and either could throw. If one does, control leaves the block at once, with the group started but neither rolled back nor disposed. The committed "change visibility" transaction sits inside that group, so the interface changes are among the things left hanging.

There is a second, related cause. `Initialize` runs `_directShapeCreator.Init`, then `_sketchPlaneManager.Init`, then `EnableViewChangeHandler`, and the cleanup has no idea how far that got. If the first call throws, the cleanup still asks the sketch plane manager to disable a handler it never enabled, on a manager that has not been initialised for this session. Whether that throws depends on the manager, which I would have to check, but this class should not rely on it being harmless.

Take a concrete case: `_directShapeCreator.Init` throws during setup, and disabling on the uninitialised manager throws as well. Under the present lines the caller receives that second exception instead of the empty list the summary promises, and the group stays open. With the new lines `viewChangeHandlerEnabled` is still false, so the disable call is skipped, the view is saved, the group is rolled back and disposed, the view is restored, and the caller gets the empty list.

A second case: the user picks four points and then `Save` throws an `InvalidOperationException`. Today `RollBack`, `Dispose` and `Restore` are all skipped and the exception reaches the caller. Afterwards `RollBack` and `Dispose` still run, `Restore` is skipped because there is nothing saved to go back to, and the same exception reaches the caller. The four points are lost either way, which I accept: a cleanup failure is not something to hide behind a normal-looking result.

To know whether the handler needs switching off, I move the two `Init` calls and the enable call up into `StartDrawSelectionRegion`, in the same order, and keep a local flag beside them. The flag is set just before `EnableViewChangeHandler`, not after it, so that a subscription that fails halfway is still undone. A local suits this better than a field, since the fact belongs to one session and a field would need resetting on each start. What remains of `Initialize` only does the interface transaction, so I rename it `ChangeInterface`; it is private, so no caller is affected.

For the cleanup itself, the obvious alternative is nested try/finally blocks. That would guarantee the rollback, but five steps make for deep nesting, and when two steps fail the later exception replaces the earlier one, which is usually the one that explains the trouble. Moving `RollBack` to the front would also protect it, but it breaks the order the existing comment asks for: the handler has to be off, and the view state saved, before the group is undone.

So `EndSession` runs each step through a small helper, `RunStep`, which catches a failure, keeps it only if it is the first, and reports whether the step succeeded. At the end the first failure is thrown through `ExceptionDispatchInfo`, which keeps its type and its original stack trace; a plain `throw` of a stored exception would reset the trace. This needs one extra using directive from the standard library. The order of the steps is unchanged.

One difference shows up when `RollBack` itself throws, for instance because some inner transaction is still open. Today `Dispose` and `Restore` are skipped; now both are attempted. I think that is right, since disposing the group is the last chance to release it, and the user should get the saved view back if possible. `Restore` depends only on `Save` having succeeded, because restoring a navigator that holds no state could do harm of its own. Constructing the `ViewNavigator` stays an ordinary statement, as I treat only the calls on it as steps.

The public surface stays as it is. `SelectionProvider` constructs the facade and `DrawLineState` holds on to it, and neither has anything to adapt, since the constructor and the signature of `StartDrawSelectionRegion` keep their shape. Starting the group also stays outside the try, so a document that refuses a new group still raises that error directly. The header comment and the method summary do need new wording, because the first overstates what the cleanup could guarantee and the second says nothing about cleanup failures.

Tests need a running Revit session or substitutes for the managers, so the important cases are worth naming. A failing `_directShapeCreator.Init` should give an empty list with no disable call. A failing disable call should still leave the group rolled back and the view restored, with that exception reaching the caller. When both the disable call and `RollBack` fail, the exception from the disable call should be the one that arrives. A normal pick should return its points after the usual five steps in the usual order.

@@ -1,11 +1,12 @@
 /*
  * Runs one region-picking session. Inside a transaction group it prepares the shape creator, the
  * sketch plane manager and the interface manager, then asks the borders manager for the points the
- * user picks. In the finally block the group is always rolled back, so every model change made
- * while picking is discarded, whether picking succeeds or fails. View state saved just before that
- * rollback is restored after the group is disposed.
+ * user picks. However picking ends, the rollback of the group is always attempted, even when an
+ * earlier cleanup step fails, so that the model changes made while picking are discarded. View
+ * state saved just before that rollback is restored after the group is disposed.
  */
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ML.NewPickObjectAndOptionsBar.Handlers;
@@ -37,16 +38,23 @@
 
         /// <summary>
         /// Returns the picked border points, or an empty list if anything throws during setup or
-        /// picking.
+        /// picking. A failure during cleanup is thrown to the caller, but only after the remaining
+        /// cleanup steps have been attempted.
         /// </summary>
         public IList<XYZ> StartDrawSelectionRegion(UIApplication uiApp,
             XYZ pickedRevitCoordinate)
         {
             var transactionGroup = new TransactionGroup(uiApp.ActiveUIDocument.Document);
             transactionGroup.Start("Selection Region");
+            var viewChangeHandlerEnabled = false;
             try
             {
-                Initialize(uiApp);
+                _directShapeCreator.Init(uiApp.ActiveUIDocument.Document);
+                _sketchPlaneManager.Init(uiApp);
+                // Set before the call, so that a half-finished enabling is undone as well.
+                viewChangeHandlerEnabled = true;
+                _sketchPlaneManager.EnableViewChangeHandler(uiApp);
+                ChangeInterface(uiApp);
                 var borders = _specifySurfaceRegionBordersManager.GetBorders(uiApp, pickedRevitCoordinate);
                 return borders;
             }
@@ -56,14 +64,7 @@
             }
             finally
             {
-                // The view-change handler is turned off before the rollback, so the handler does
-                // not react to view changes made while the group is undone and restored.
-                _sketchPlaneManager.DisableViewChangeHandler(uiApp);
-                var viewNavigator = new ViewNavigator();
-                viewNavigator.Save(uiApp.ActiveUIDocument);
-                transactionGroup.RollBack();
-                transactionGroup.Dispose();
-                viewNavigator.Restore();
+                EndSession(uiApp, transactionGroup, viewChangeHandlerEnabled);
             }
         }
 
@@ -82,12 +83,9 @@
         /// picking. Because that transaction sits inside the caller's group, the group's rollback
         /// still removes them.
         /// </summary>
-        private void Initialize(UIApplication app)
+        private void ChangeInterface(UIApplication app)
         {
             var doc = app.ActiveUIDocument.Document;
-            _directShapeCreator.Init(doc);
-            _sketchPlaneManager.Init(app);
-            _sketchPlaneManager.EnableViewChangeHandler(app);
 
             using (var t = new Transaction(doc))
             {
@@ -98,5 +96,47 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Undoes the session step by step. A failing step does not keep the later ones from
+        /// running; the first failure is thrown again at the end.
+        /// </summary>
+        private void EndSession(UIApplication uiApp, TransactionGroup transactionGroup,
+            bool viewChangeHandlerEnabled)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // The view-change handler is turned off before the rollback, so the handler does
+            // not react to view changes made while the group is undone and restored.
+            if (viewChangeHandlerEnabled)
+            {
+                RunStep(() => _sketchPlaneManager.DisableViewChangeHandler(uiApp), ref firstFailure);
+            }
+
+            var viewNavigator = new ViewNavigator();
+            var viewSaved = RunStep(() => viewNavigator.Save(uiApp.ActiveUIDocument), ref firstFailure);
+            RunStep(() => transactionGroup.RollBack(), ref firstFailure);
+            RunStep(() => transactionGroup.Dispose(), ref firstFailure);
+            if (viewSaved)
+            {
+                RunStep(() => viewNavigator.Restore(), ref firstFailure);
+            }
+
+            firstFailure?.Throw();
+        }
+
+        private static bool RunStep(System.Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                return false;
+            }
+        }
     }
 }
